Name-based data binding cannot reach the nested AssessmentEntry_DC lists, such as lstAssessMentPlayer or lstAssessMentModule, although AssessmentTestTypeGridDetails beside them binds fine. A screen showing the assessment hierarchy needs every self-typed level bindable under its present name, with the serialized names unchanged.

The class comment says this object carries a whole hierarchy through its self-typed lists, but those six lists are plain public fields. Name-based binding in .NET finds members through TypeDescriptor, which reports properties and ignores fields. AssessmentTestTypeGridDetails sits among them as an auto-property, so it is the only list in that group a nested grid or repeater can reach by name.

Take an instance whose lstAssessMentModule holds two children. Today TypeDescriptor.GetProperties(entry)["lstAssessMentModule"] gives null, and DataBinder.Eval(entry, "lstAssessMentModule") throws because there is no such property, even though the list is filled. The same lookup for AssessmentTestTypeGridDetails succeeds. Once the nested lists are auto-properties, the lookup gives a descriptor, and Eval returns the list with its two children. An instance that never fills the list still holds null there, because an auto-property starts out null just as a field does.

I prefer turning the fields into properties under the same names to adding parallel wrapper properties: wrappers would need new names, and a serializer that takes all public members would then probably send each list twice. The DataMember names stay as they are. I limit this to the self-typed lists, since they are what makes the hierarchy walkable; the remaining list fields are a separate question. The class comment says all lists are fields, so it has to be corrected too.

Ordinary reads, assignments, object initialisers and Add calls on these members compile as before. Passing one of them by ref or out no longer compiles, and reflection through GetFields no longer finds them, so both uses still have to be checked for, and dependent assemblies need a rebuild. If XmlSerializer is used on this type, its element order is worth checking as well. A test should pin that all six names resolve through TypeDescriptor, that a filled child list comes back through its descriptor, and that a DataContractSerializer round trip keeps a nested child.

@@ -1,9 +1,10 @@
 /*
  * Groups a boolean Status and a text Message with many lists: AssessmentEntry lists split by game,
  * team, player, module and assessment, one list per test kind, nine medical-record lists, and
- * lists of its own type. Scalars are auto-properties while lists are public fields, and with no
- * constructor every list is null until filled. The self-typed lists let one instance hold children
- * of the same shape, each with its own lists, so a whole hierarchy travels as one object.
+ * lists of its own type. Scalars, the self-typed lists and AssessmentTestTypeGridDetails are
+ * auto-properties while the other lists are public fields, and with no constructor every list is
+ * null until filled. The self-typed lists let one instance hold children of the same shape, each
+ * with its own lists, so a whole hierarchy travels as one object.
  */
 using System;
 using System.Collections.Generic;
@@ -122,28 +123,29 @@
 		/// <summary>
 		/// This list and the five after it, up to lstAssessMentTest, use this same class as element
 		/// type; nothing here limits how deep such nesting goes, so each child may carry further
-		/// children.
+		/// children. They are properties because name-based data binding skips fields and could not
+		/// walk the levels otherwise.
 		/// </summary>
 		[DataMember(Name = "lstAssessMentTestType")] 
-		public List<AssessmentEntry_DC> lstAssessMentTestType;
+		public List<AssessmentEntry_DC> lstAssessMentTestType { get; set; }
 		
 		[DataMember(Name = "AssessmentTestTypeGridDetails")]
 		public List<AssessmentTestTypeGridDetails> AssessmentTestTypeGridDetails { get; set; }
 		
 		[DataMember(Name = "lstAssessmentTestGrid")]
-		public List<AssessmentEntry_DC> lstAssessmentTestGrid;
+		public List<AssessmentEntry_DC> lstAssessmentTestGrid { get; set; }
 		
 		[DataMember(Name = "lstAssessMentPlayer")] 
-		public List<AssessmentEntry_DC> lstAssessMentPlayer;
+		public List<AssessmentEntry_DC> lstAssessMentPlayer { get; set; }
 		
 		[DataMember(Name = "lstAssessMentModule")] 
-		public List<AssessmentEntry_DC> lstAssessMentModule;
+		public List<AssessmentEntry_DC> lstAssessMentModule { get; set; }
 		
 		[DataMember(Name = "lstAssessMent")] 
-		public List<AssessmentEntry_DC> lstAssessMent;
+		public List<AssessmentEntry_DC> lstAssessMent { get; set; }
 		
 		[DataMember(Name = "lstAssessMentTest")] 
-		public List<AssessmentEntry_DC> lstAssessMentTest;
+		public List<AssessmentEntry_DC> lstAssessMentTest { get; set; }
 		
 		[DataMember(Name = "lstTemplete")]
 		public List<AssessmentTemplete> lstTemplete;
